Every KMIP server callback, from accepting a connection to seeding the random number generator, sits in the single interface IKMIPServerEvents. Code concerned with one area, such as TLS or attributes, can only be typed against the whole set, and a class that handles one area must implement everything. Make each area usable as a contract of its own. IKMIPServerEvents must still offer every callback with the same signature, so that calls through it and classes implementing it with public methods compile unchanged. Explicit implementations and reflection over the interface may need adjusting; say so in the documentation where it concerns implementers.

IKMIPServerEvents is one flat declaration today. The header comment already describes it as groups: connection and authentication events, TLS events, shared error and traffic events, then KMIP operations. The body marks some of those borders with line comments such as "TLS events", "KMIP Service events", "browsing and editing attributes events" and "other events". The grouping is real, but it exists only in prose, so the compiler cannot help anyone who wants just one group.

The cost shows as soon as someone writes a class for one area. Suppose a small recorder wants FireNotification, FireError, FireRequest and FireResponse. Under the present declaration the only type it can implement is IKMIPServerEvents, and the compiler then demands FireDisconnect, FireTLSCertValidate, FireAfterRemoveObject, FireRevokeObject and all the rest. The same holds for a parameter: a helper that only raises TLS events has to accept the full interface, and its signature says nothing about how little it uses.

I turn each group into a public interface and let IKMIPServerEvents inherit all of them with an empty body. The recorder then implements IKMIPServerTrafficEvents and owes exactly four methods. A helper for handshakes can take IKMIPServerTLSEvents, and any existing IKMIPServerEvents reference converts to it implicitly, because inheritance gives that conversion for free.

Calls through the full interface keep working. The program calls members such as FireAccept, FireAfterGenerate and FireActivateObject on a single events reference, and C# member lookup on an interface type includes its base interfaces. Take FireDisconnect with a connection ID of 7. Now it binds to the member declared directly in IKMIPServerEvents; afterwards it binds to the one inherited from IKMIPServerConnectionEvents, with the same long argument and the same handler reached. No callback name is declared in two groups, so no call can become ambiguous.

Implementers are the side that needs thought. A class that lists IKMIPServerEvents and has public methods satisfies the inherited interfaces without any change, since implicit implementation matches by name and signature. An explicit implementation is different: a member written as IKMIPServerEvents.FireDisconnect must name the interface that declares it, so it would have to become IKMIPServerConnectionEvents.FireDisconnect. Public methods are probably what the handlers use, but that still has to be checked in a full build. I put the rule into the remarks on IKMIPServerEvents, where an implementer will look.

Reflection is the other place where the move can be noticed. Asking typeof(IKMIPServerEvents) for a method named FireDisconnect finds it today; with the member on a base interface the same query returns null, because reflection on an interface type does not report members it inherits from other interfaces. Assemblies that use the interface should also be rebuilt together with it rather than mixed with older binaries. Neither point affects source code that simply calls or implements the callbacks.

I considered a base class with empty virtual methods for everything. It would spare a partial handler the typing, but it would also silently accept a missing callback, and for callbacks that answer through an array slot, such as accept in FireOperationAttempt, an empty body means that whatever the caller preset stands. That is a policy choice I do not want to hide in a convenience type. It also leaves parameters typed against the whole set, which is half of the problem.

Default bodies on the interface members are the other tempting route. They depend on a language version and a runtime that support them, and I have no ground for assuming both here. Interface inheritance works on every C# version, so the split asks nothing new of the build.

For the borders I follow the existing order, so that no callback moves relative to its neighbours. Connection events run through FireDisconnect and TLS events through FireExternalSign. FireNotification now sits under the TLS comment although it takes only an event ID and a parameter, with nothing about TLS in its signature. It belongs with the general reporting calls, so the traffic group starts one callback earlier than the "Unified interface events" comment does, and that comment stays in place inside the group.

The KMIP part is too large for a single group, and the natural cut is the one the header describes: the first argument is connectionID up to the remove-object calls and operationid from the encryption calls onward. So one interface ends with FireAfterRemoveObject and the next begins with the encryption calls. Derivation, renewal, leasing and revocation start at FireBeforeDeriveKey and form their own group, since a handler doing plain cryptography has no interest in them. Attributes and the remaining calls follow the borders already marked.

I leave the random number events with the last group under their own line comment. They are few and, like the calls ahead of them, are not Before and After triads. Giving them a separate interface would be easy later, because the same inheritance trick applies again, but an interface for so few calls buys little now.

All the new interfaces have to be public. A public interface cannot inherit from a less accessible one, and outside code needs the names in order to use the parts. I keep the common prefix IKMIPServer and the suffix Events, so that the parts sort next to the whole and read as its pieces.

The header comment has to change as well, because it describes one declaration that groups its members. The new text says that the groups are interfaces and lists them in file order, while the statements about array parameters and the names of the first argument stay, since they remain true. Each new interface gets a summary and a short remark on how its calls answer, in the manner of the comments already on single callbacks.

A test should mostly pin things down at compile time. One class with public methods that lists only IKMIPServerEvents should be assignable to all eight groups. Another should implement only IKMIPServerTrafficEvents with its four methods and compile. Then a FireDisconnect call with 7 through an IKMIPServerEvents reference and again through an IKMIPServerConnectionEvents reference to the same object should reach the same method twice with the same value. Last, a check that IKMIPServerEvents declares no member itself would catch a later callback being added to the whole instead of to its group.

@@ -1,7 +1,10 @@
 /*
- * Callbacks for a KMIP server. The declaration groups them as connection and authentication
- * events, TLS events, shared error and traffic events, then KMIP operations, most of them declared
- * as Before, main and After triads. Nearly every operation callback takes an int[] errorCode.
+ * Callbacks for a KMIP server. Each group of events is an interface of its own, and
+ * IKMIPServerEvents inherits all of them, so code that covers one group can ask for that group
+ * alone. In file order the groups are connection and authentication events, TLS events, shared
+ * error and traffic events, then the KMIP operations: stored objects, cryptography, key lifecycle,
+ * attributes and control. Most KMIP operations are declared as Before, main and After triads, and
+ * nearly every operation callback takes an int[] errorCode.
  * Arrays are reference types, so a handler writes results into their elements and the caller reads
  * them back. The first argument is a long named connectionID up to the remove-object calls and
  * operationid from the encryption calls onward.
@@ -10,7 +13,35 @@
 {
 
 
-public interface IKMIPServerEvents
+/// <summary>
+/// The complete set of KMIP server callbacks. It declares nothing itself and only joins the groups
+/// below.
+/// </summary>
+/// <remarks>
+/// A class that implements this interface with public methods covers every group. An explicit
+/// implementation has to name the group interface that declares the callback, not this one. A new
+/// callback belongs in its group.
+/// </remarks>
+public interface IKMIPServerEvents :
+	IKMIPServerConnectionEvents,
+	IKMIPServerTLSEvents,
+	IKMIPServerTrafficEvents,
+	IKMIPServerObjectEvents,
+	IKMIPServerCryptoEvents,
+	IKMIPServerKeyLifecycleEvents,
+	IKMIPServerAttributeEvents,
+	IKMIPServerControlEvents
+{
+}
+
+/// <summary>
+/// Connection events: authentication, accepting a client, and the start and end of a connection.
+/// </summary>
+/// <remarks>
+/// The handler answers FireAuthAttempt through validCredentials and FireAccept through Accept. The
+/// other calls only report.
+/// </remarks>
+public interface IKMIPServerConnectionEvents
 {
 	/// <summary>
 	/// The handler can set validCredentials. Compare FireKMIPAuthAttempt, which takes only clientID
@@ -24,8 +55,18 @@
 	void FireAccept(string ClientAddress, int ClientPort, bool[] Accept);
 	void FireConnect(long ConnectionID, string Address, int Port);
 	void FireDisconnect(long ConnectionID);
-
-	// TLS events
+}
+
+/// <summary>
+/// TLS events: certificate validation, the handshake, pre-shared keys, shutdown and external
+/// signing.
+/// </summary>
+/// <remarks>
+/// Every call takes the connectionID first. All of them except FireTLSEstablished and
+/// FireTLSShutdown have array parameters that the handler can write.
+/// </remarks>
+public interface IKMIPServerTLSEvents
+{
 	void FireTLSCertValidate(long connectionID, bool[] isOk);
 	/// <summary>
 	/// The handler can write AcceptCertificate, whereas FireTLSEstablished and FireTLSShutdown take
@@ -42,14 +83,35 @@
 	/// The handler can write into the data array, the only array parameter of this call.
 	/// </summary>
 	void FireExternalSign(long connectionID, string keyId, string algorithm, string additionalInfo, string algorithmOID, string[] data);
+}
+
+/// <summary>
+/// Notifications, errors and the raw request and response traffic.
+/// </summary>
+/// <remarks>
+/// FireNotification is the only call here without a connectionID. The errorCode of FireError is a
+/// plain int that reports an error, unlike the int[] errorCode of the KMIP operations.
+/// </remarks>
+public interface IKMIPServerTrafficEvents
+{
 	void FireNotification(string eventID, string eventParam);
 
 	// -- Unified interface events --
 	void FireError(long connectionID, int errorCode, bool isClientError, bool isCritical, string description);
 	void FireRequest(long connectionID, byte[] request);
 	void FireResponse(long connectionID, byte[] response);
-
-	// -- KMIP Service events --
+}
+
+/// <summary>
+/// KMIP service events for admitting a client and its operations, and for generating, adding,
+/// listing, reading and removing objects.
+/// </summary>
+/// <remarks>
+/// The handler answers FireKMIPAuthAttempt and FireOperationAttempt through accept, and every other
+/// call through errorCode. This is the last group whose first argument is connectionID.
+/// </remarks>
+public interface IKMIPServerObjectEvents
+{
 	void FireKMIPAuthAttempt(long connectionID, string clientID, string password, bool[] accept);
 	void FireOperationAttempt(long connectionID, string clientID, string operation, bool[] accept);
 	/// <summary>
@@ -112,6 +174,18 @@
 	void FireBeforeRemoveObject(long connectionID, string ID, int[] errorCode);
 	void FireRemoveObject(long connectionID, string ID, int[] errorCode);
 	void FireAfterRemoveObject(long connectionID, string ID, int[] errorCode);
+}
+
+/// <summary>
+/// Cryptographic operations: encrypting, decrypting, signing, verifying, hashing and verifying a
+/// hash.
+/// </summary>
+/// <remarks>
+/// Each operation is a full Before, main and After triad. The first argument is operationid in this
+/// group and in all groups after it.
+/// </remarks>
+public interface IKMIPServerCryptoEvents
+{
 	/// <summary>
 	/// cipheringData is a writable string[] in the Before and After calls. In FireEncrypt it is a
 	/// plain string, paired with hadCipheringData.
@@ -153,6 +227,17 @@
 	/// </summary>
 	void FireVerifyHash(long operationid, string ID, string algorithm, byte[] data, byte[] hash, bool useDefault, bool cipheringDataPresent, bool[] result, string[] cipheringData, int[] errorCode);
 	void FireAfterVerifyHash(long operationid, string ID, bool[] verified, string[] cipheringData, int[] errorCode);
+}
+
+/// <summary>
+/// Key lifecycle events: deriving and renewing keys and certificates, leases and revocation.
+/// </summary>
+/// <remarks>
+/// Every operation is a Before, main and After triad except FireRevokeObject. Generating a new key
+/// or key pair belongs to IKMIPServerObjectEvents.
+/// </remarks>
+public interface IKMIPServerKeyLifecycleEvents
+{
 	void FireBeforeDeriveKey(long operationid, int algorithm, string sourceID, string destinationID, int[] errorCode);
 	/// <summary>
 	/// derivationParameters and iV are byte arrays, and attrString is a writable string array.
@@ -186,8 +271,17 @@
 	/// value.
 	/// </summary>
 	void FireRevokeObject(long operationid, string ID, int reason, string MessageText, int[] errorCode);
-
-	// browsing and editing attributes events
+}
+
+/// <summary>
+/// Events for browsing and editing the attributes of an object.
+/// </summary>
+/// <remarks>
+/// Reading has the Before and After calls named Browse, and setting has those named Edit. Every call
+/// takes the object ID and an int[] errorCode.
+/// </remarks>
+public interface IKMIPServerAttributeEvents
+{
 	void FireListAttributes(long operationid, string ID, string[] attributeList, int[] errorCode);
 	void FireBeforeBrowse(long operationid, string ID, int[] errorCode);
 	void FireReadAttribute(long operationid, string ID, string name, string[] value, int[] errorCode);
@@ -200,8 +294,18 @@
 	void FireSetAttribute(long operationid, string ID, string name, string value, int[] errorCode);
 	void FireAfterEdit(long operationid, string ID, int[] errorCode);
 	void FireDeleteAttribute(long operationid, string ID, string name, string[] value, int[] errorCode);
-
-	// other events
+}
+
+/// <summary>
+/// The remaining KMIP operations: checks, usage allocation, object state, chain validation,
+/// cancelling, polling and the random number generator.
+/// </summary>
+/// <remarks>
+/// None of these has a Before or After call, so the handler reports each outcome through the
+/// errorCode of the one call.
+/// </remarks>
+public interface IKMIPServerControlEvents
+{
 	void FireCheck(long operationid, string procName, long[] parameters, int[] batchItemStatus, int[] batchItemRef, int[] errorCode);
 	void FireGetUsageAllocation(long operationid, string ID, int objectType, int[] errorCode);
 	void FireActivateObject(long operationid, string ID, int[] errorCode);
